In the multi-line trend dialog, moving charts between the tree and the line list is unreliable. Adding a whole form stops at its first chart that is already listed, and it warns about the five-line limit even when every chart fitted. Removing takes only the line clicked last, however many are selected.

Adding a form should add every chart not yet listed, warning only when one is left out. Removing should take all selected lines, which stay highlighted. Double-clicking a chart, the Delete key and dragging either way should work too, and listed charts should look grey in the tree.

The dialog has two halves: a tree of forms with their charts, and a list of at most five lines. Apart from recolouring a line and saving or cancelling, everything the user does here is moving charts from one to the other, and both directions have faults in ordinary use. They share one cause. The buttons act on values recorded by earlier clicks, or on a loop that gives up too early, instead of on what is selected at that moment.

Adding first. When the selected node's parent is IR_ALL, `button_add_Click` walks the chart nodes under that form and calls `addListViewDataItem` for each. That method returns false for two different reasons, a full list and a label that is already there, and the handler treats both as a reason to return. So a chart that is already listed blocks every chart after it in the same form.

Take a form IR5 with charts Line1, Line2 and Line3, and a list that already holds IR5_Line1. Under the present lines, pressing the add button on IR5 tries Line1 first, gets false and returns, so Line2 and Line3 never arrive and nothing tells the user why. Under the new lines Line1 is recognised as listed and passed over, and both IR5_Line2 and IR5_Line3 are added.

The second fault sits at the end of the same handler. After the loop, `chartItemText` still holds the last child's label, and the handler falls through to one more call with it. If the list holds two lines from elsewhere and IR5 brings three, the loop fills the list to five, and the extra call then meets the limit check, which comes before the duplicate check. The user is told the list is full although every chart went in. With the new lines that extra call is gone and no message appears.

I want one routine that works from a tree node. `getChartNodes` answers which chart nodes a node stands for: none for the root, the children for a form, the node itself for a chart. `addTreeNodeCharts` skips the listed ones, sets the three fields from each remaining node, and stops when `addListViewDataItem` refuses. Because listed charts are filtered out beforehand, the only refusal left is the limit, so the message appears once and only when a chart really stays out.

Changing what `addListViewDataItem` returns, say to an enumeration, would also separate the two reasons. It is a public method, though, and its true or false answer is enough once the caller filters first. I keep its signature and its order of checks, and only let it share the same label comparison. One visible difference follows: pressing the add button on a chart that is already listed while the list is full is now silent, where today it raises the limit message. Nothing is being left out in that case, so silence is right.

Removing has the matching problem. `button_delete_Click` reads `deleteItemIndex`, the index recorded by the last click, and removes that single item. A `ListView` lets the user select several lines by default, so with three selected, two of them survive. Moving the selection with the arrow keys does not help either, because only a click updates the index. If the user clicks line 0 and arrows down to line 2, the present code removes line 0, while the new code removes line 2.

The new removal copies the selected items into its own list before touching anything, since removing items while walking `SelectedItems` would change the collection underneath. For each item it returns the colour to the pool, records the index at the moment of removal, and lowers `chartCout`, just as the single removal does now. A line that was clicked and then deselected is no longer removed, which matches what the user sees.

That last point needs the selection to be visible. A `ListView` hides its highlight when it loses focus unless told otherwise, so a user who goes to the tree and comes back to the button could remove lines without seeing which ones. I set `HideSelection` to false on the list. `deleteItemIndex` is public, so I leave it recorded on click and reset on removal, but its description has to say that removal goes by the selection.

With both moves expressed as a routine, other gestures become cheap, and they suit this dialog because they need no captions. The dialog's group boxes and its save and cancel buttons get their fonts and texts from a language initialiser, so a new button or context menu would mean new translated text elsewhere. A double-click on a chart node, the Delete key in the list and a drag in either direction avoid that. A double-click on a form node should keep its usual job of opening and closing the node, so only chart nodes react to it.

For dragging, the work happens in the control where the drag starts, after `DoDragDrop` returns. The target only says whether it accepts. That way the limit message is never shown while the drag loop is still running. The dragged data is the dialog itself, so an unrelated drag is refused, and the allowed effect gives the direction: Copy from tree to list, Move from list to tree. A list line dropped back on the list therefore does nothing, and the root cannot be dragged because it stands for no chart.

Since listed charts are now skipped quietly, the user should be able to tell which ones they are. I draw them grey in `treeView_channel_DrawNode`, deciding at paint time from the list itself, and repaint the tree after each add or removal. Storing a colour on the nodes would be the alternative, but nodes are filled on expansion, so it would have to be kept in step in more than one place. The selected node keeps its present white on blue, and a node with empty bounds is left to default drawing so that nothing lands in the corner of the control.

The fields filled by tree selection stay, and `addTreeNodeCharts` sets them before each call, so a dragged node that is not the selected one still gets its own serials. After a drag they describe the chart tried last and not the selection, and the comments have to say so. The placeholder comparison on `formSn` goes away, because the value now always comes from the chart's parent node. Comments tying the add and delete buttons to recorded fields would become false and need new wording.

A test, or a careful manual pass, should pin down these cases: a form with its first chart already listed gets the rest; a form that brings the list exactly to five raises no message; a form with six charts on an empty list adds five and raises it once. Removing three selected lines should return three colours to the pool. Dropping on the wrong side should change nothing. Dragging also needs the application to run on a single-threaded apartment, which is probably so for a Windows Forms program but still has to be checked.

@@ -2,8 +2,11 @@
  * Builds the list of chart lines for a trend window's multi-line plot, allowing at most five
  * lines. A tree with one IR_ALL root shows each eligible analysis form as an "IR<n>" node, with
  * its charts of chart_id 2 or 6 beneath it. Selecting a node records chartItemText, chartInforSn
- * and formSn. The add button reads these fields to create list items tagged "chartSn|formSn" and
- * coloured from the initLineColor pool. The constructor copies the trend's current items and
+ * and formSn. Adding a chart node, or all charts of a form node, creates list items tagged
+ * "chartSn|formSn" and coloured from the initLineColor pool. Nodes are added with the add button
+ * or a drag to the list, single charts also by a double-click. Selected lines are removed with the
+ * delete button, the Delete key or a drag to the tree. The constructor copies the trend's current
+ * items and
  * default colours into this dialog. On save, the trend's lists and drawing are rebuilt from each
  * item, the leftover colours become the trend's defaults, and the dialog closes.
  */
@@ -32,8 +35,8 @@
         public TreeView treeView_channel;
         public string selectItemText = "";
         /// <summary>
-        /// Holds "&lt;form node&gt;_&lt;chart node&gt;" for a selected chart, and is empty when the
-        /// root or a form node is selected; button_add_Click adds nothing while it is empty.
+        /// Holds "&lt;form node&gt;_&lt;chart node&gt;" for the chart selected or tried last, and is
+        /// emptied when the root or a form node is selected.
         /// </summary>
         public string chartItemText = "";
         /// <summary>
@@ -42,8 +45,8 @@
         /// </summary>
         public string chartInforSn = "-1";
         /// <summary>
-        /// Keeps this exact placeholder text until a form or chart node is selected;
-        /// button_add_Click compares against it to tell that no form was chosen.
+        /// Keeps this exact placeholder text until a form or chart node is selected or added;
+        /// addTreeNodeCharts sets it from the form node before each chart is added.
         /// </summary>
         public string formSn = "fAnalysis_formSn";
         public GroupBox groupBox_connect;
@@ -52,8 +55,8 @@
         public FormMain fm;
         public DataAccess.DataSql ds;
         /// <summary>
-        /// Index of the list item clicked last, or -1; button_delete_Click resets it after each
-        /// removal.
+        /// Index of the list item clicked last, or -1 after a removal. Removal itself goes by the
+        /// list's selection, not by this index.
         /// </summary>
         public int deleteItemIndex = -1;
         public int chartInforIndex = -1;
@@ -190,7 +193,12 @@
             this.listView_data.TabIndex = 0;
             this.listView_data.UseCompatibleStateImageBehavior = false;
             this.listView_data.View = System.Windows.Forms.View.List;
+            this.listView_data.AllowDrop = true;
+            this.listView_data.HideSelection = false;
             this.listView_data.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView_data_MouseDoubleClick);
+            this.listView_data.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_data_ItemDrag);
+            this.listView_data.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_data_DragEnter);
+            this.listView_data.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_data_KeyDown);
             this.listView_data.Click += new System.EventHandler(this.listView_data_Click);
             // 
             // groupBox_channelIR
@@ -212,6 +220,10 @@
             this.treeView_channel.Name = "treeView_channel";
             this.treeView_channel.Size = new System.Drawing.Size(126, 183);
             this.treeView_channel.TabIndex = 1;
+            this.treeView_channel.AllowDrop = true;
+            this.treeView_channel.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_channel_NodeMouseDoubleClick);
+            this.treeView_channel.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.treeView_channel_ItemDrag);
+            this.treeView_channel.DragEnter += new System.Windows.Forms.DragEventHandler(this.treeView_channel_DragEnter);
             this.treeView_channel.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.treeView_channel_DrawNode);
             this.treeView_channel.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView_channel_BeforeExpand);
             this.treeView_channel.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_channel_AfterSelect);
@@ -460,7 +472,7 @@
         private void treeView_channel_AfterSelect(object sender, TreeViewEventArgs e)
         {
             string item1Text = "", item2Text = "";
-            // Selecting the root clears chartItemText, so the add button does nothing.
+            // Selecting the root clears chartItemText, because the root stands for no chart.
             if (((TreeView)sender).SelectedNode.Text == "IR_ALL")
             {
                 chartItemText = "";
@@ -496,6 +508,14 @@
                 e.Graphics.DrawString(e.Node.Text, treeView_channel.Font,
                     new SolidBrush(Color.White), e.Bounds.Location);
             }
+            // Charts that are in the list already are drawn grey. A node without a place on screen
+            // can come with empty bounds and is left to the default drawing.
+            else if (!e.Bounds.IsEmpty && e.Node.Level == 2 && this.isChartListed(this.getChartLabel(e.Node)))
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+                e.Graphics.DrawString(e.Node.Text, treeView_channel.Font,
+                    SystemBrushes.GrayText, e.Bounds.Location);
+            }
             else
             {
                 e.DrawDefault = true;
@@ -504,44 +524,107 @@
          //------------------------------------------------------------------------------------------------------------
         //添加按键
         #region button_add按键
+        // Returns the chart nodes a tree node stands for: none for the root, all children for a
+        // form node, and the node itself for a chart node.
+        private List<TreeNode> getChartNodes(TreeNode node)
+        {
+            List<TreeNode> chartNodes = new List<TreeNode>();
+            if (node == null || node.Level == 0)
+            {
+                return chartNodes;
+            }
+            if (node.Level == 1)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    chartNodes.Add(child);
+                }
+                return chartNodes;
+            }
+            chartNodes.Add(node);
+            return chartNodes;
+        }
+        // A chart node "Line2" under "IR5" gives "IR5_Line2", the text of its list item.
+        private string getChartLabel(TreeNode chartNode)
+        {
+            return chartNode.Parent.Text + '_' + chartNode.Text;
+        }
+        private bool isChartListed(string chartLabel)
+        {
+            foreach (ListViewItem item in listView_data.Items)
+            {
+                if (item.Text == chartLabel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Adds every chart of the node that is not listed yet. Listed charts are passed over, so
+        // only the five-item limit can end the loop early, after its message was shown once.
+        private void addTreeNodeCharts(TreeNode node)
+        {
+            foreach (TreeNode chartNode in this.getChartNodes(node))
+            {
+                string chartLabel = this.getChartLabel(chartNode);
+                if (this.isChartListed(chartLabel))
+                {
+                    continue;
+                }
+                // The new item is built from these fields, so they must describe this chart.
+                chartItemText = chartLabel;
+                chartInforSn = chartNode.Tag.ToString();
+                formSn = chartNode.Parent.Tag.ToString();
+                if (addListViewDataItem(chartLabel) == false)
+                {
+                    break;
+                }
+            }
+            // The grey drawing of listed charts depends on the list.
+            this.treeView_channel.Invalidate();
+        }
+        private void treeView_channel_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A double-click on the root or a form node only expands or collapses it.
+            if (e.Node.Level == 2)
+            {
+                this.addTreeNodeCharts(e.Node);
+            }
+        }
+        private void treeView_channel_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            TreeNode node = (TreeNode)e.Item;
+            if (this.getChartNodes(node).Count == 0)
+            {
+                return;
+            }
+            // The charts are added after the drag has ended, so the limit message never appears
+            // while the drag is still running.
+            if (this.treeView_channel.DoDragDrop(this, DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                this.addTreeNodeCharts(node);
+            }
+        }
+        private void listView_data_DragEnter(object sender, DragEventArgs e)
+        {
+            this.acceptDrag(e, DragDropEffects.Copy);
+        }
+        // Accepts only drags started in this dialog. The effect tells the direction: Copy goes
+        // from the tree to the list, Move from the list to the tree.
+        private void acceptDrag(DragEventArgs e, DragDropEffects effect)
+        {
+            if (e.Data.GetDataPresent(typeof(FormDistributingSet)) && (e.AllowedEffect & effect) == effect)
+            {
+                e.Effect = effect;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
         private void button_add_Click(object sender, EventArgs e)
         {
-            // Selecting the root adds nothing.
-            if (treeView_channel.SelectedNode.Text=="IR_ALL")
-            { return; 
-            }
-            //若父节点为IR_ALL且所选节点为公共节点
-            string item1Text = "", item2Text = "";
-            // For a form node, each chart child is added in turn, and the loop stops at the first
-            // one refused by the five-item limit or as a duplicate. Afterwards chartItemText holds
-            // the last child's label, and the call at the end sees that same label.
-            if (treeView_channel.SelectedNode.Parent.Text=="IR_ALL")
-            {
-                //若父节点为IR_ALL且有孙子节点
-                 
-                foreach (var item in treeView_channel.SelectedNode.Nodes)
-                {
-                    item1Text = ((TreeNode)item).Parent.Text;
-                    item2Text = ((TreeNode)item).Text;
-                    chartItemText = item1Text + '_' + item2Text;
-                    chartInforSn = ((TreeNode)item).Tag.ToString();
-                    if (addListViewDataItem(chartItemText) == false)
-                    {                       
-                        return;
-                    }
-                }              
-                
-            }
-            // Empty text means no chart is selected, e.g. a form node with no chart children.
-            if (chartItemText=="")
-            {
-                return;
-            }
-            if (formSn == "fAnalysis_formSn")
-            {
-                return;
-            }
-            addListViewDataItem(chartItemText);
+            this.addTreeNodeCharts(treeView_channel.SelectedNode);
            
         }
         //满足条件，则向ListView中添加item，返回true ，否则返回false
@@ -556,14 +639,11 @@
                 MessageBox.Show(ds.MessageLanguage(strmax, fm.dfm.systemLanguage), ds.MessageLanguage(strinfo, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            foreach (var temp in listView_data.Items)
-            {
-                // An item with exactly the same text returns false silently, so the same chart is
-                // never listed twice.
-                if (((ListViewItem)temp).Text == chartItemText)
-                {
-                    return false;
-                }
+            // An item with exactly the same text returns false silently, so the same chart is
+            // never listed twice.
+            if (this.isChartListed(chartItemText))
+            {
+                return false;
             }
             ListViewItem item1 = this.createListViewItem(chartItemText);
             // The new line takes the first pooled colour, and that colour is removed from the pool
@@ -583,23 +663,48 @@
             return item;
         }
         //----------------------------------------------------------------------------------------
+        // Removes every selected line and returns its colour to the pool.
+        private void removeSelectedLines()
+        {
+            // Removing an item changes SelectedItems, so the selection is copied first.
+            List<ListViewItem> selectedLines = new List<ListViewItem>();
+            foreach (ListViewItem item in listView_data.SelectedItems)
+            {
+                selectedLines.Add(item);
+            }
+            foreach (ListViewItem item in selectedLines)
+            {
+                this.addColorItem(item.ForeColor);
+                deleteIndex.Add(item.Index);
+                listView_data.Items.Remove(item);
+                chartCout--;
+            }
+            this.deleteItemIndex = -1;
+            this.treeView_channel.Invalidate();
+        }
+        private void listView_data_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.removeSelectedLines();
+                e.Handled = true;
+            }
+        }
+        private void listView_data_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Dropping on the tree takes the selected lines out of the list.
+            if (this.listView_data.DoDragDrop(this, DragDropEffects.Move) == DragDropEffects.Move)
+            {
+                this.removeSelectedLines();
+            }
+        }
+        private void treeView_channel_DragEnter(object sender, DragEventArgs e)
+        {
+            this.acceptDrag(e, DragDropEffects.Move);
+        }
         private void button_delete_Click(object sender, EventArgs e)
         {
-            if (listView_data.Items.Count == 0)
-            {
-                return;
-            }
-            // Deletes only when an item has been clicked since the last delete, and returns the
-            // item's colour to the pool.
-            if (deleteItemIndex >= 0)
-            {
-                Color temp = listView_data.Items[deleteItemIndex].ForeColor;
-                this.addColorItem(temp);
-                listView_data.Items.RemoveAt(deleteItemIndex);
-                deleteIndex.Add(deleteItemIndex);
-                chartCout--;
-                this.deleteItemIndex = -1;
-            }
+            this.removeSelectedLines();
         }
    
         private void button_save_Click(object sender, EventArgs e)
@@ -709,7 +814,7 @@
 
         private void listView_data_Click(object sender, EventArgs e)
         {
-            // Records the focused item's index for button_delete_Click.
+            // Records the focused item's index; removal goes by the selection instead.
             this.deleteItemIndex = ((ListView)sender).FocusedItem.Index;
         }
         #region listViewItem双击改变颜色
